GetAllFilePaths in the Xbox Series XS options can list files that the resource does not own. If a logo or splash setting holds a path outside the options folder, the code checks that outside file, and when it exists it lists a same-named file under the options directory instead. That entry may not exist at all. If two settings name the same file, the list also repeats that entry. The list should hold only assets that actually sit in the options folder, each listed once, and keep its present order.

GetAllFilePaths starts the list with the resource's own path. It then runs five nearly identical blocks, one each for the large, store, small and medium logos and one for the splash screen. Each block takes the stored value, replaces ${base_options_dir} with ${options_dir}, and passes the result to FileIO.CheckFileExists. If the file exists, the block adds an entry built from GetDirectory(), a "logos" subfolder for the four logos, and FileIO.GetFileName of the stored value.

The existence check and the listed entry come from different sources. The check uses the stored value as it is, apart from the token swap. The entry ignores every folder in the stored value and keeps only the file name. For the defaults these agree, because each default begins with ${base_options_dir} and points into the xboxseriesxs folder, so checking the ${options_dir} copy and listing GetDirectory()\logos\name describe the same asset. When the stored value carries no token, they stop agreeing. The comment on the splash field says so directly: such a value passes through Replace unchanged and is checked as written. Nothing then stops the block from listing a file under GetDirectory() that was never checked.

Here is a concrete case. The medium logo holds C:\Art\Logo.png, and that file exists. Today Replace leaves the string unchanged, CheckFileExists finds the file, and the list gets GetDirectory() combined with logos and Logo.png. That file may not exist. If it does exist, it is a leftover that has nothing to do with the current setting. Either way the list claims ownership of something the setting does not point at. SetConfigOptionPath probably rewrites chosen files into the tokenised form in the usual editor flow, but the property is a public setter that takes any string, and a hand-edited project can store anything. The splash comment shows the code already expects token-less values to reach this method.

Duplicates are the second problem. The blocks never look at what they have already added. Suppose the store and small logo settings both hold ${base_options_dir}\xboxseriesxs\logos\StoreLogo.png and that copy exists. Both blocks pass the check, both build GetDirectory()\logos\StoreLogo.png, and the list has the same file twice. A consumer that copies or deletes each listed file would act on it twice.

I want one rule for all five settings. A value counts only if it begins with ${base_options_dir} or ${options_dir}. For such a value the existence check stays exactly as it is now. The built entry is added only if it is not already in the list. The ${options_dir} prefix has to stay accepted because the present code already handles that form correctly: Replace is a no-op for it and the check lands in the same place. Excluding it would drop assets that are listed today for good reason.

Since the same rule applies to all five settings, I am moving the work into one private helper. It takes the list, the stored value, and the subfolder, which is "logos" for the logos and null for the splash screen. Copying the prefix test and the duplicate test into five blocks would make the method much longer and would invite the kind of drift that a helper prevents. GetAllFilePaths then calls the helper in the same order as before: large, store, small, medium, splash. The helper picks between the two-argument and three-argument forms of FileIO.PathCombine, both of which the method already uses, so the splash entry keeps going directly under GetDirectory().

I also considered a different fix: check the existence of the entry that is actually listed, GetDirectory() plus subfolder plus name, instead of the token-swapped stored value. That would make the check and the entry agree by construction. It would also change the result for every tokenised value, including defaults. I cannot be sure from here that GetDirectory() resolves to the same folder the ${options_dir} token leads to, so that version risks dropping or adding entries in the ordinary case. The prefix rule leaves every tokenised value on exactly today's path and changes only the cases that are wrong.

The prefix test uses String.StartsWith with StringComparison.Ordinal. The tokens are literal markers, not words, so culture-sensitive comparison has no place there. StringComparison lives in System, which the file does not import yet, so I am adding using System next to the other usings. The duplicate test uses List.Contains, which compares strings ordinally. That is enough because every entry is built the same way from GetDirectory() and the file name, so identical assets yield identical strings.

Some edge cases. A value that is an empty string has no token prefix, so it is skipped before CheckFileExists is called. Before, it went to CheckFileExists and almost certainly failed, so the result is the same. A value containing ${base_options_dir} somewhere in the middle is no longer swapped and checked; it is skipped, which is right because it does not name something inside the options folder. A null value would throw in StartsWith just as it threw in Replace before, so that behaviour does not change. The resource's own path is first in the list, and the duplicate test also compares against it. In practice an asset entry built from GetDirectory() and an image file name will not equal the resource path.

Two comments have to change. The method summary must say that only assets stored inside the options folder are listed and that an entry is never repeated. The splash field comment currently says a token-less path is checked as written, which will no longer be true, so it must say such paths are left out. The trailing comment about the list holding only path when none of the five files exists becomes "when none of the five qualifies". The explanatory comments in the old blocks, about the token swap, the rebuilt entry and the splash screen missing the logos folder, move into the helper and its call site so they still sit beside the code they describe.

Callers see the change only through the returned list. For defaults and for tokenised values that name distinct files the contents and order are identical. Entries disappear only for token-less values and for repeats. Construction, the Upgrade path and every property accessor are untouched, and creating the object through new GMXboxSeriesXSOptions() during project conversion behaves as before.

A test should cover three situations. With all defaults and the ${options_dir} copies present, the list is path plus five entries in the order large, store, small, medium, splash. With the medium logo set to an existing absolute path outside the options folder, that entry is absent and the other four remain. With two logo settings pointing at the same tokenised existing file, that file appears once, in the position of the first setting that names it.

@@ -8,6 +8,7 @@
  * same version number that Upgrade stamps, so a new object and an upgraded one agree.
  */
 using SolbeTec.Inspector23;
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -230,8 +231,8 @@
         }
         /// <summary>
         /// Path defaults begin with the ${base_options_dir} token and use backslash separators.
-        /// GetAllFilePaths swaps that token out, and a stored path without it passes through
-        /// Replace unchanged and is checked as written.
+        /// GetAllFilePaths swaps that token for ${options_dir}, and lists only values that begin
+        /// with one of those two tokens; a stored path outside the options folder is left out.
         /// </summary>
         private string m_option_xboxseriesxs_splash_screen = "${base_options_dir}\\xboxseriesxs\\SplashScreen.png";
 
@@ -377,49 +378,56 @@
 
         /// <summary>
         /// Builds the list of files owned by this resource. The resource's own path always comes
-        /// first. After it comes one entry for each asset whose ${options_dir} copy exists, in the
-        /// order large, store, small and medium logo, then splash.
+        /// first. After it comes one entry for each asset that is stored inside the options folder
+        /// and whose ${options_dir} copy exists, in the order large, store, small and medium logo,
+        /// then splash. An entry that is already in the list is not added again.
         /// </summary>
         public override List<string> GetAllFilePaths()
         {
             List<string> ret = new() { path };
+
+            AddOptionsFile(ret, option_xboxseriesxs_logo_large, "logos");
+            AddOptionsFile(ret, option_xboxseriesxs_logo_store, "logos");
+            AddOptionsFile(ret, option_xboxseriesxs_logo_small, "logos");
+            AddOptionsFile(ret, option_xboxseriesxs_logo_medium, "logos");
+            // The splash screen is listed directly under GetDirectory(), without the logos
+            // subfolder that the four logos use.
+            AddOptionsFile(ret, option_xboxseriesxs_splash_screen, null);
+
+            // If none of the five files qualifies, the list holds only path.
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the entry for one asset setting to _files when the setting names a file inside the
+        /// options folder and that file exists. _subFolder is the folder under GetDirectory() the
+        /// entry is listed in, or null to list it directly under GetDirectory().
+        /// </summary>
+        private void AddOptionsFile(List<string> _files, string _optionPath, string _subFolder)
+        {
+            // Only a value that begins with one of the options tokens names a file inside the
+            // options folder. Any other value, such as a full path elsewhere on disk, would be
+            // checked where it lies but listed under GetDirectory(), so it is left out.
+            if (!_optionPath.StartsWith("${base_options_dir}", StringComparison.Ordinal) &&
+                !_optionPath.StartsWith("${options_dir}", StringComparison.Ordinal))
+                return;
 
             // Swapping ${base_options_dir} for ${options_dir} points the existence check at the
             // ${options_dir} location. For example, the default large logo is checked as
             // ${options_dir}\xboxseriesxs\logos\LargeLogo.png.
-            if (FileIO.CheckFileExists(option_xboxseriesxs_logo_large.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // The listed entry is rebuilt from GetDirectory(), a "logos" subfolder and only
-                // the file name. A match on the example above is therefore listed as the
-                // combination of GetDirectory(), logos and LargeLogo.png, whatever folders the
-                // stored value had.
-                ret.Add(FileIO.PathCombine(GetDirectory(), "logos", FileIO.GetFileName(option_xboxseriesxs_logo_large)));
-            }
-
-            if (FileIO.CheckFileExists(option_xboxseriesxs_logo_store.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                ret.Add(FileIO.PathCombine(GetDirectory(), "logos", FileIO.GetFileName(option_xboxseriesxs_logo_store)));
-            }
-
-            if (FileIO.CheckFileExists(option_xboxseriesxs_logo_small.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                ret.Add(FileIO.PathCombine(GetDirectory(), "logos", FileIO.GetFileName(option_xboxseriesxs_logo_small)));
-            }
-
-            if (FileIO.CheckFileExists(option_xboxseriesxs_logo_medium.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                ret.Add(FileIO.PathCombine(GetDirectory(), "logos", FileIO.GetFileName(option_xboxseriesxs_logo_medium)));
-            }
-
-            if (FileIO.CheckFileExists(option_xboxseriesxs_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // The splash screen is listed directly under GetDirectory(), without the logos
-                // subfolder that the four logos use.
-                ret.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_xboxseriesxs_splash_screen)));
-            }
-
-            // If none of the five files exists, the list holds only path.
-            return ret;
+            if (!FileIO.CheckFileExists(_optionPath.Replace("${base_options_dir}", "${options_dir}")))
+                return;
+
+            // The listed entry is rebuilt from GetDirectory(), the subfolder and only the file
+            // name, so the example above is listed as the combination of GetDirectory(), logos
+            // and LargeLogo.png.
+            string entry = _subFolder is null
+                ? FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(_optionPath))
+                : FileIO.PathCombine(GetDirectory(), _subFolder, FileIO.GetFileName(_optionPath));
+
+            // Two settings that name the same file contribute a single entry.
+            if (!_files.Contains(entry))
+                _files.Add(entry);
         }
 
         /// <summary>
